The level generator tests check where the player stands only once, after the first map is built at startup. Nothing checks that loading the next map, wrapping back to level 1 or resetting the level puts the player on the new level's start. Nothing checks that the previous map's walls, enemies and chests are gone once a new map stands. Clearing the tilemaps and then building a map is also untested. A regression in any of these would leave the player off the map or leave old objects behind, and the suite would still pass. These map changes need the same checks as startup.

Today only the startup test asks where the player ends up. It reads `scene.miscMapInformation.levelStart.transform.position`, expects `scene.player.transform.position` to equal it, and expects a ground tile in the cell under that point. The other tests drive `CreateNewMap`, `ResetLevel` and `ClearTileMaps`, but they only check which level's map is present or that the maps are empty, plus the spawn maxima in the wrap test and the A* scan message in the reset test. If the generator rebuilds the tiles and forgets to move the player, or moves the player before the new level start exists, every test except the first still passes.

The first step is to make the startup check reusable. I'll move those three lines into a private static helper at the top of the class, `AssertPlayerAtLevelStart(Scene scene)`. The startup test calls it, so that test checks exactly what it checked before. Then every map change in the suite can make the same check: after each `CreateNewMap` in the wrap test, and after `ResetLevel`. The helper reads `levelStart` again on each call, so it always compares against the level that is loaded at that moment and not a stale position. That matters because level 1 and level 2 almost certainly start in different places.

The second gap is what a new map leaves behind. The `ClearTileMaps` test shows that wall objects are children of the wall tilemap's transform, and that enemies and chests hang under `enemyParent` and `chestParent`. It also shows that clearing drops all three child counts to 0 straight away, so the destruction is not deferred. The wrap test already calls `Map.AlwaysSpawn` on both levels before `Play`, so spawning is pinned to every maximum. That makes level 1's object counts repeatable. I'll record the three child counts right after `Play` and compare them once the second `CreateNewMap` has wrapped back to level 1. For example, say level 1 builds W walls, E enemies and C chests, and level 2's objects are not cleaned up. Today the test still passes, because it only compares tiles and spawn maxima. With the new lines the wall count would read W plus level 2's walls, and the equality fails. If cleanup works, the counts are W, E and C both times and the test passes.

I prefer comparing with the first build over writing fixed numbers into the test. Fixed numbers would tie the test to the content of the level assets, which can change at any time. A comparison with itself only assumes that the same level with the same spawn settings yields the same objects. That is the property worth pinning down.

The reset test gets the player check right after `ResetLevel` and its scan message assertion, and again after the following `CreateNewMap`, which loads level 2. The console capture stays exactly as it is, so the check on the A* scan message is unchanged.

That test only covers a reset after the level order has already moved on. A reset straight after `Play` is a separate case. Here the generator is already on level 1, so the reset has to reload level 1, put the player at its start, and keep the order at the beginning so that the next map is level 2. An off-by-one in how the reset rewinds the index would show up only in this case, for example if it set the index so the next load returned level 1 again. So it gets its own fact.

I also want a case for clearing the tilemaps and then building the next map. `ClearTileMaps` is probably used on its own between maps, and the existing test only looks at the empty result. After `Play` the next map should be level 2. Clearing first probably does not touch the level order, so a following `CreateNewMap` should still load level 2 onto the emptied maps, with the player on ground at its start. If clearing broke later rebuilding, for example by emptying state the next build relies on, this case catches it.

There are some edge cases to consider. The helper's ground-tile check uses `Map.Cell(start)`, the same conversion the startup test already uses, so it works the same way on every level. The wrap test still starts each level by checking that level's map and spawns, and only then checks the player and counts, so the original failure messages still point at the map first. In the new tests I set no spawn settings, because they only look at the level order and the player position, not at counts.

No check gets weaker. The startup test keeps its three assertions through the helper, and the existing tests gain assertions without losing any. Every call goes through members the file already uses, so no new import is needed.

@@ -5,6 +5,14 @@
 
 public class LevelGeneratorTests
 {
+    // Every map load must leave the player standing on ground at the loaded level's start.
+    private static void AssertPlayerAtLevelStart(Scene scene)
+    {
+        Vector3 start = scene.miscMapInformation.levelStart.transform.position;
+        Assert.Equal(start, scene.player.transform.position);
+        Assert.NotNull(scene.mapTilesAndTileMaps.groundTileMap.GetTile(Map.Cell(start)));
+    }
+
     [Fact]
     public void Start_GeneratesLevelOneAndMovesThePlayerToTheLevelStart()
     {
@@ -12,9 +20,7 @@
         scene.Play();
 
         Map.AssertMapOf(scene, scene.levelSet[0]);
-        Vector3 start = scene.miscMapInformation.levelStart.transform.position;
-        Assert.Equal(start, scene.player.transform.position);
-        Assert.NotNull(scene.mapTilesAndTileMaps.groundTileMap.GetTile(Map.Cell(start)));
+        AssertPlayerAtLevelStart(scene);
     }
 
     [Fact]
@@ -25,15 +31,24 @@
         Map.AlwaysSpawn(scene.levelSet[0]);
         Map.AlwaysSpawn(scene.levelSet[1]);
         scene.Play();
+        int walls = scene.mapTilesAndTileMaps.wallTileMap.transform.childCount;
+        int enemies = scene.miscMapInformation.enemyParent.transform.childCount;
+        int chests = scene.miscMapInformation.chestParent.transform.childCount;
 
         // With two levels the first call loads level 2 and the second wraps back to level 1.
         scene.levelGenerator.CreateNewMap();
         Map.AssertMapOf(scene, scene.levelSet[1]);
         Map.AssertSpawnedAll(scene, scene.levelSet[1]);
+        AssertPlayerAtLevelStart(scene);
 
         scene.levelGenerator.CreateNewMap();
         Map.AssertMapOf(scene, scene.levelSet[0]);
         Map.AssertSpawnedAll(scene, scene.levelSet[0]);
+        AssertPlayerAtLevelStart(scene);
+        // Back on level 1 with the same spawn settings, so nothing of level 2 may be left over.
+        Assert.Equal(walls, scene.mapTilesAndTileMaps.wallTileMap.transform.childCount);
+        Assert.Equal(enemies, scene.miscMapInformation.enemyParent.transform.childCount);
+        Assert.Equal(chests, scene.miscMapInformation.chestParent.transform.childCount);
     }
 
     [Fact]
@@ -52,8 +67,24 @@
         Console.SetOut(console);
         Map.AssertMapOf(scene, scene.levelSet[0]);
         Assert.Contains("A* stand-in: graphs scanned", output.ToString());
+        AssertPlayerAtLevelStart(scene);
 
         // After the reset the next map is level 2, so the reset also restarts the level order.
+        scene.levelGenerator.CreateNewMap();
+        Map.AssertMapOf(scene, scene.levelSet[1]);
+        AssertPlayerAtLevelStart(scene);
+    }
+
+    [Fact]
+    public void ResetLevel_RightAfterStartStaysOnLevelOneAndTheNextMapIsLevelTwo()
+    {
+        Scene scene = new Scene();
+        scene.Play();
+
+        scene.levelGenerator.ResetLevel();
+        Map.AssertMapOf(scene, scene.levelSet[0]);
+        AssertPlayerAtLevelStart(scene);
+
         scene.levelGenerator.CreateNewMap();
         Map.AssertMapOf(scene, scene.levelSet[1]);
     }
@@ -78,4 +109,17 @@
         Assert.Equal(0, scene.miscMapInformation.enemyParent.transform.childCount);
         Assert.Equal(0, scene.miscMapInformation.chestParent.transform.childCount);
     }
+
+    [Fact]
+    public void ClearTileMaps_ThenCreateNewMapBuildsTheNextLevelAtItsStart()
+    {
+        Scene scene = new Scene();
+        scene.Play();
+        scene.levelGenerator.ClearTileMaps();
+
+        // Clearing empties the maps but does not move the level order on.
+        scene.levelGenerator.CreateNewMap();
+        Map.AssertMapOf(scene, scene.levelSet[1]);
+        AssertPlayerAtLevelStart(scene);
+    }
 }
